A finished layaway deposit reports itself as loose flags and nullable fields, and each caller has to work out what they add up to. A refusal flag that is documented as the operator saying no can also arrive with a fiscal leg or an error code, so a closed door can be shown as a cancelled dialog. We want the deposit result to say plainly how the act ended: recorded, declined, blocked, failed at its move, or without an answer. Existing construction and fields must keep working; only the record's printed text may grow.

LayawayDepositResult is one record for the whole deposit fork, and today it is a bare positional record: Refused, Signalled, Layaway, Advance, Fiscal, MovementFailed and Error, with nothing that ranks them. The comments explain each in words, but a dialog that wants to know whether the money landed has to turn that prose into its own chain of conditions, and the order of that chain matters.

The sharpest problem is Refused. Its comment says the operator declined the confirm dialog and nothing ran, while the summary says Error names a closed door apart from a refusal. Yet I know the controller has a return that passes Refused as true together with the payment's fiscal outcome and its receipt code as Error. A caller that tests Refused first and believes the comment treats that as a cancelled dialog and probably says nothing, when the cashier should be told why the deposit was stopped.

I want the answer to sit on the record, because the meaning of the flags is already documented there. So the record gets an Outcome of a new enum type, LayawayDepositOutcome, computed from the existing fields. Replacing the booleans with that enum as a constructor parameter would be tidier on paper, but it would break every place that builds the record and would discard detail such as Signalled. A computed property leaves the parameters, their order and the default for Error as they are.

The precedence is the real decision. MovementFailed comes first, since the act reached its move and recording failed, which is the case a person has to look into. A recorded move comes next: once Advance is present, the deposit stands, and no leftover flag should lead someone to take the money again. After that, a non-null Error, or a refusal that carries a fiscal leg, is Blocked. Only a refusal with neither is Declined. Whatever is left is Incomplete, which I also make the enum's zero value so that an uninitialised outcome never reads as success.

Take a result with Refused true, Advance null, a fiscal outcome present, MovementFailed false and Error "E1". Under the present lines the only ready answer is Refused, which is true and is documented as the operator's choice. Under the new ones Outcome is Blocked, and Error still holds "E1" for the notice. With Refused true and Fiscal, Advance and Error all null, Outcome is Declined, which is what the old comment meant all along.

Recorded is a separate boolean because success is the branch where a caller goes on to use the move. Marking it with MemberNotNullWhen for Advance lets the compiler accept that use without a second null check, which is why the code analysis namespace comes in. I deliberately do not tie it to Layaway. That field is described as the layaway after a successful deposit, but if a path ever returns the move without it, the deposit is still recorded, and calling it incomplete would be worse than leaving the caller to check Layaway.

Signalled stays out of the ranking. It says a value-bearing anchor printed and the caller must disclose it, and that duty can accompany more than one ending, so folding it in would hide one fact behind another. The comment on Refused has to change, since it promises more than the flag can carry, and the summary should point readers to Outcome. Equality still rests on the positional members alone, but a record prints its public properties, so ToString will also show Recorded and Outcome; anything that compares that text would need checking.

Tests should pin one result per outcome and, more importantly, the overlaps: MovementFailed together with an Error gives MovementFailed; an Advance together with an Error gives Recorded; a refusal with only a fiscal leg gives Blocked, as does one with only an Error; and a result with no flag, no move and no error gives Incomplete. One more case should hold Signalled true and false against the same fields and expect the same Outcome.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Garvora.Core.Models;
 using Garvora.Pos.Money;
 using Garvora.Pos.Money.Advance;
@@ -52,17 +53,60 @@
 );
 
 /// <summary>
+/// How a deposit act ended — the one answer a caller branches on.
+/// </summary>
+public enum LayawayDepositOutcome
+{
+    /// <summary>No move, and no reason given — never to be read as success.</summary>
+    Incomplete,
+
+    /// <summary>The deposit move is recorded.</summary>
+    Recorded,
+
+    /// <summary>The operator declined the confirm dialog — nothing ran.</summary>
+    Declined,
+
+    /// <summary>A closed door stopped the act — an error code or a refused fiscal leg.</summary>
+    Blocked,
+
+    /// <summary>The act reached its move and recording failed.</summary>
+    MovementFailed
+}
+
+/// <summary>
 /// The deposit act's outcome, one record for the whole fork.
 /// <see cref="Fiscal"/> is null when no fiscal leg ran. <see cref="MovementFailed"/>
 /// means the act reached its move stage and recording failed. <see cref="Error"/> names a
-/// closed door, apart from a refusal.
+/// closed door, apart from a refusal. The fields can overlap; <see cref="Outcome"/>
+/// ranks them into one answer.
 /// </summary>
 public sealed record LayawayDepositResult(
-    bool Refused, // the operator declined the confirm dialog — nothing ran
+    bool Refused, // the act was refused — the operator's own no only when Fiscal and Error are null
     bool Signalled, // a value-bearing anchor printed — the caller discloses it
     PosLayaway? Layaway, // the layaway after a successful deposit
     PosAdvanceEntry? Advance, // the recorded deposit move
     Garvora.Orders.Pay.FiscalOutcome? Fiscal, // the fiscal leg — null for the account fork, partial
     bool MovementFailed, // the staged act reached its move and recording failed
     string? Error = null // a closed door, named apart from a refusal
-);
+)
+{
+    /// <summary>
+    /// Whether the deposit stands — its move is in hand and recording did not fail.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Advance))]
+    public bool Recorded => Advance is not null && !MovementFailed;
+
+    /// <summary>
+    /// The act's single ending. A failed move outranks everything, then a recorded one;
+    /// a refusal is the operator's only when no fiscal leg ran and no error is named.
+    /// <see cref="Signalled"/> is apart from this: it is disclosed whatever the ending.
+    /// </summary>
+    public LayawayDepositOutcome Outcome => this switch
+    {
+        { MovementFailed: true } => LayawayDepositOutcome.MovementFailed,
+        { Recorded: true } => LayawayDepositOutcome.Recorded,
+        { Error: not null } or { Refused: true, Fiscal: not null } => LayawayDepositOutcome.Blocked,
+        { Refused: true } => LayawayDepositOutcome.Declined,
+        _ => LayawayDepositOutcome.Incomplete
+    };
+}
